The professions adapter always shows every profession it was given. The professions screen has no way to narrow the list to what the user is typing, so finding one profession means scrolling through all of them. The adapter should let the screen narrow the rows to professions whose name, or one of whose sub-profession names, contains a given text, ignoring case. An empty or null text should show the full list again. Row positions, the row colouring and index lookups must follow the rows actually on screen, and later refreshes must keep the narrowing in place.

Right now the adapter holds a single list, `lstProfessions`, which is the same list the caller passes to the constructor. `GetItemPorIndex` and `GetView` read it by position, and `Count` reads its size. `NotifyDataSetChanged` forwards to `ActualizarMensajes`, and that method posts `base.NotifyDataSetChanged()` to the UI thread. So the rows on screen always match the caller's list one to one, and nothing in the adapter can show only a subset.

The only caller builds the adapter with `new ConsultingAdminProfessionAdapter(this, professions)` from an activity for selecting professions. That is the kind of screen where a search box is expected. The adapter is where the shown rows are decided, so the narrowing belongs here and not in the activity. If the activity built a new filtered list and a new adapter for every keystroke, it would throw away the adapter and repeat the refresh handling that `ActualizarMensajes` already does.

I keep two lists. `lstAllProfessions` is the caller's list, held by reference exactly as `lstProfessions` is held today. `lstProfessions` becomes the list being shown, and I add a string field for the current filter. While the filter is empty, `lstProfessions` is simply the same reference as `lstAllProfessions`. That means a caller that changes its list and calls `NotifyDataSetChanged` sees the same result as today, and an unfiltered adapter behaves exactly as before. `Count`, `GetView` and `GetItemPorIndex` keep reading `lstProfessions`, so they need no change in code. Only the comment on `GetItemPorIndex` has to say that the position now refers to the rows currently shown.

The public entry point is a method that takes the search text, trims it, turns null into an empty string, stores it and calls `ActualizarMensajes`. The filtered list itself is rebuilt inside the `RunOnUiThread` lambda, just before `base.NotifyDataSetChanged()`. This placement matters. A list view checks that `Count` only changes together with a notification. If I replaced `lstProfessions` on whatever thread called the filter method, the list view could see a new count before it gets the notification. Rebuilding inside the posted lambda keeps the swap and the notification in the same UI-thread step. It also means every later `NotifyDataSetChanged` from the caller applies the current filter again, so newly added professions that match appear and ones that no longer match drop out.

Matching is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, from the `System` namespace the file already imports. I check the profession's `Name` first, then each child's `Name`. I include the children because the row prints up to three sub-profession names, and a user may well type a sub-profession. Matching any child, including ones beyond the third that the row does not print, is deliberate: the profession still offers that specialty. A null name just fails to match instead of throwing. The children are read with `.ToString()` on `Name` in the same way the row code reads them, and `Children` is assumed non-null, as `GetView` already assumes.

I could have implemented Android's `IFilterable` and returned a `Filter` that works on a background thread. But that brings Java object marshalling into an adapter that does not even return items from `GetItem`, and the work here is a loop over a small list. A plain method that the activity calls from its text-change handler is much lighter and fits the Spanish-named helpers already in the class.

Now some examples. Take two professions: "Electricista", with children "Instalaciones" and "Redes", and "Plomero", with child "Gas". Today `Count` is 2. Row 0 is Electricista with the blue gradient bar, and row 1 is Plomero with the layout's own bar. If the filter text is " red ", it is trimmed to "red". After the posted refresh, `lstProfessions` holds only Electricista, because "Redes" contains "red" when case is ignored. `Count` is 1, and `GetItemPorIndex(0)` returns Electricista. With the filter "PLOM", only Plomero remains. It sits at position 0, so its bar now gets the blue gradient, because parity follows the shown position. With the filter "", both rows come back and `lstProfessions` is again the caller's own list.

A filter matching nothing leaves `Count` at 0, and the list view shows no rows. That is the expected result for a search, and nothing reads a position in that case. A filter applied before the adapter is attached only takes effect once the posted action runs. Until then the old list is still consistent with what the list view knows about.

Tests should pin down several things. An empty or null filter keeps the exact reference of the constructor's list. Matching ignores case and surrounding spaces. A match on a fourth or later child still keeps the profession. `GetItemPorIndex` and `Count` reflect the filtered rows after the posted refresh. And a caller that adds a matching profession and calls `NotifyDataSetChanged` sees it appear while the filter stays active. The header comment at the top of the class should also describe the narrowing and the fact that a refresh applies the filter again, so that it matches the new behaviour.

@@ -4,6 +4,9 @@
  * three sub-profession names. Rows are read by index through GetItemPorIndex, since GetItem
  * returns null. NotifyDataSetChanged posts the base refresh to the UI thread through
  * ActualizarMensajes.
+ * FiltrarPorNombre narrows the rows to professions whose name, or any sub-profession name,
+ * contains the given text ignoring case; a null or empty text shows the whole list again. The
+ * filter is applied again on every refresh, on the UI thread, right before the base refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,15 @@
 {
 	public class ConsultingAdminProfessionAdapter : BaseAdapter
 	{
+		// Rows currently shown. Without a filter this is the same list passed to the constructor.
 		List<ConsultingProfession> lstProfessions;
+		List<ConsultingProfession> lstAllProfessions;
+		string currentFilter = "";
 		Activity _activity;
 		public ConsultingAdminProfessionAdapter(Activity activity, List<ConsultingProfession> professions)
 		{
 			_activity = activity;
+			lstAllProfessions = professions;
 			lstProfessions = professions;
 		}
 
@@ -42,7 +49,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns the profession at the position, and throws for an index outside the list.
+		/// Returns the profession at the position among the rows currently shown, which after a
+		/// filter is not the position in the constructor's list, and throws for an index outside them.
 		/// </summary>
 		public ConsultingProfession GetItemPorIndex(int position)
 		{
@@ -109,9 +117,49 @@
 		public void ActualizarMensajes()
 		{
 			_activity.RunOnUiThread(() => {
-
+				AplicarFiltro();
 				base.NotifyDataSetChanged();
 			});
 		}
+
+		public void FiltrarPorNombre(string texto)
+		{
+			currentFilter = texto == null ? "" : texto.Trim();
+			ActualizarMensajes();
+		}
+
+		void AplicarFiltro()
+		{
+			if (currentFilter.Length == 0)
+			{
+				lstProfessions = lstAllProfessions;
+				return;
+			}
+			var filtered = new List<ConsultingProfession>();
+			foreach (var profession in lstAllProfessions)
+			{
+				if (CoincideConFiltro(profession))
+				{
+					filtered.Add(profession);
+				}
+			}
+			lstProfessions = filtered;
+		}
+
+		bool CoincideConFiltro(ConsultingProfession profession)
+		{
+			if (profession.Name != null && profession.Name.IndexOf(currentFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+			foreach (var child in profession.Children)
+			{
+				if (child.Name != null && child.Name.ToString().IndexOf(currentFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
